The save-as-and-relate command takes its save-as entries and relate entries as two separate lists and sends them without ever comparing them. A caller who means them to match one to one gets no local warning when one list is short. Let such callers ask for the command to fail before the service operation is called, with an error that gives both counts and the first unmatched entry. Callers who do not ask must see no difference.

The command holds its input in SaveAsInput and RelateInfo, and _Execute turns each into an array directly inside the call to SaveAsObjectAndRelate. Nothing looks at the two lengths together. The comment on the RelateInfo setter says so openly: any required pairing or matching length is left to the service. For a caller who fills both lists in step, a forgotten relate entry is therefore an ordinary request as far as this class is concerned, and whatever happens next depends on how the server reads it. Since the operation saves objects, I would rather catch that slip before anything is sent.

I can't make the check unconditional. The present code accepts uneven lists, and its own comment uses two SaveAsIn entries with an unassigned RelateInfo as a normal example. Somebody may rely on that, and whether the service demands equal lengths is not something these lines establish. So the rule has to be a request by the caller: a boolean property, RequirePairedInput, that is false unless set. The factory in DataManagementService constructs this command itself, and because I add no constructor parameter that construction stays valid. If the factory returns a more general type than the command, a caller would probably have to create the command directly or cast to reach the property; that still has to be checked.

The setters look like a tempting place for the comparison, but they are wrong for it. The lists are assigned one after the other, so the first assignment would nearly always look uneven, and a list that is filled after it has been assigned would never be examined again. The right moment is in _Execute, after the cancellation test. I take both arrays into locals first, compare their lengths, and pass those same arrays to the service. That way the counts I check are the counts I send, even if the caller adds to a list in between.

Take two save-as entries and no relate entries. Today the service receives arrays of length 2 and 0, and with the option off it still does. With the option on, CheckPaired throws an InvalidOperationException reading "SaveAsInput count is 2 and RelateInfo count is 0; SaveAsInput[0] has no counterpart." With one save-as entry and three relate entries, the longer side is the other one, so the message names RelateInfo[1]. The smaller count is always the index of the first entry left over, which is why Math.Min gives the position directly.

Equal counts pass, and that includes two empty lists, which go to the service as they do now. The check compares counts only; it does not judge whether the entries at one index belong together, since that knowledge sits with the caller. When it throws, e.Result is not assigned and the finishing progress report is not reached. The exception probably surfaces as the error of the background worker, though how TcCommand passes it on needs a look. A cancelled run returns before the comparison, so cancellation keeps priority over the new error.

Tests should pin the default first: lengths 2 and 0 with the option off still reach the service unchanged. With the option on, 2 and 2 should go through, while 2 and 0 and 1 and 3 should each throw with the right counts and index and without any call to SaveAsObjectAndRelate. One more case should add an entry to an assigned list before execution, to show that the counts are read at run time. The RelateInfo comment and the example in _Execute also need rewording, because both would otherwise claim that uneven lists are always sent.

@@ -4,6 +4,7 @@
  * Both are turned into arrays only at call time, after the cancellation check, and the
  * SaveAsObjectsResponse is stored in e.Result.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Soa.Client;
@@ -31,11 +32,17 @@
         {
             get { return _RelateInfo; }
             // Follows the same null rule as SaveAsInput. The two lists are not checked against
-            // each other here, so any required pairing or matching lengths is left to the service.
+            // each other here. Unless RequirePairedInput is set, any required pairing or matching
+            // lengths is left to the service.
             set { if (value == null)
                     _RelateInfo = new List<Teamcenter.Services.Loose.Core._2012_09.DataManagement.RelateInfoIn>(); else
                                          _RelateInfo = value; }
         }
+
+        // Set to true when every SaveAsInput entry is meant to have a RelateInfo entry at the same
+        // index. Execution then fails with an InvalidOperationException before the service operation
+        // is called if the counts differ. The default, false, sends the lists whatever their lengths.
+        public bool RequirePairedInput { get; set; }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -44,9 +51,25 @@
             if (CancelRequested(e))
                 return;
             // Both arrays are built here, e.g. two SaveAsIn entries and an unassigned RelateInfo
-            // send arrays of length 2 and 0.
-            e.Result = service.SaveAsObjectAndRelate(SaveAsInput.ToArray(), RelateInfo.ToArray());
+            // send arrays of length 2 and 0, or fail the check if RequirePairedInput is set.
+            Teamcenter.Services.Loose.Core._2011_06.DataManagement.SaveAsIn[] saveAsInput = SaveAsInput.ToArray();
+            Teamcenter.Services.Loose.Core._2012_09.DataManagement.RelateInfoIn[] relateInfo = RelateInfo.ToArray();
+            if (RequirePairedInput)
+                CheckPaired(saveAsInput.Length, relateInfo.Length);
+            e.Result = service.SaveAsObjectAndRelate(saveAsInput, relateInfo);
             ReportProgress(100, "SaveAsObjectAndRelate Finished");
+        }
+
+        // Compares the counts only. The smaller count is also the index of the first entry
+        // in the longer list that is left without a counterpart.
+        private static void CheckPaired(int saveAsCount, int relateCount)
+        {
+            if (saveAsCount == relateCount)
+                return;
+            string longerList = saveAsCount > relateCount ? "SaveAsInput" : "RelateInfo";
+            throw new InvalidOperationException(string.Format(
+                "SaveAsInput count is {0} and RelateInfo count is {1}; {2}[{3}] has no counterpart.",
+                saveAsCount, relateCount, longerList, Math.Min(saveAsCount, relateCount)));
         }
 
         private List<Teamcenter.Services.Loose.Core._2011_06.DataManagement.SaveAsIn> _SaveAsInput = new List<Teamcenter.Services.Loose.Core._2011_06.DataManagement.SaveAsIn>();
